The data-usage box in the agreement dialog does not respect the user's saved choice. It always opens unticked, so someone who opted in earlier and simply agrees again is silently opted out. Ticking or unticking it also changes the saved preference at once, even if the user then disagrees or closes the window. The box should open showing the saved choice, or unticked if there is none. The choice should be saved only when the user presses Agree; leaving any other way must keep the saved preference. How the agreement itself is accepted must not change.

The dialog handles one persistent preference, the ChecksAndStatistics setting, and gets it wrong at both ends. On the way in, notifyDataPref is the initial checked state of the data-usage box, it is initialised to false, and its own comment says nothing changes it. The box therefore opens unticked whatever has been stored. On the way out, EnableOrDisableDataUsage calls SetBool on every toggle, so the stored value follows the box before the user has decided anything.

The first half does real damage because CloseAndSave writes the box state unconditionally. Suppose the stored value is true and the dialog is shown again. The box opens unticked, the user leaves it alone and presses Agree, and (bool)DataUsageBox.Checked is false, so false replaces true. The user has made no choice about data usage, yet an earlier choice is gone. Nothing on screen says that the unticked box contradicts what was saved.

The second half is the opposite case. Suppose the stored value is false, the user ticks the box, reads on and then disagrees. Under the present handler SetBool stores true at the moment of the tick, and the comment there admits the value stays even if the user disagrees. Someone who backs out of a dialog reasonably expects it to leave no trace, all the more for a preference about their own data.

I want notifyDataPref to be the dialog's working copy. It is already the field that represents this choice, so giving it a real life cycle is more natural than introducing another one. The constructor loads it from the settings, the toggle handler updates it in memory, and CloseAndSave sends it to the settings. Between opening and agreeing, the stored value is only read and never written by this choice.

Order matters in the constructor. The value has to be loaded before the layout is created, since the box takes its initial state from the field at that point. Loading it afterwards would leave the box unticked while the field says true, which is worse than today because the screen and the pending value would disagree. I put the load directly ahead of the contents section and leave a comment saying why it sits there.

For the read I use GetBool with a default of false, the counterpart in Rhino's persistent settings of the SetBool call already used here. The default covers a first run where nothing is stored: the box opens unticked, exactly as it does now, so nobody is opted in without asking for it. The same setting name is now needed for both reading and writing, so it moves into one private constant. The text of the name stays ChecksAndStatistics, and values saved earlier remain readable.

One alternative is to keep writing on each toggle and restore the old value when the user disagrees. That needs every exit covered, including the window's close button, and it leaves a wrong value in the settings while the dialog is open. If the process ended in between, that wrong value could survive. Writing only on agreement needs no undo at all, because every path that does not agree simply does nothing.

Another option is to drop the toggle handler and read the box once in CloseAndSave. That works too, but it makes the field a mere starting value again and keeps the direct cast of a nullable bool. With the handler retained, the comparison with true turns the nullable state into a plain bool in one place, and the save step only deals with a settled value. The existing event wiring can then probably stay exactly as it is.

Going through the two examples again under the new lines: with true stored and an untouched box, the constructor loads true, the box opens ticked, and Agree writes true. With false stored, ticking sets notifyDataPref to true in memory only, and disagreeing discards it with the dialog, so false is still stored. If that user agrees instead, true is written once, before the dialog closes.

The less comfortable case is a user who is opted in, unticks the box and then disagrees. Today that stores false; afterwards true remains. I think this is right, because disagreeing abandons the whole dialog and the rule is the same in both directions. It is still a visible difference, as is the box opening ticked for people who opted in before. Any code that watches the setting while the dialog is open would also see the new value later than now; I doubt anything does, but that is worth checking.

The acceptance side stays out of this. The handler for the acceptance box, the enabling of Agree and the results the dialog returns have nothing to do with the preference. Several comments do describe the old behaviour, though: the file header says each toggle writes the setting, the field comment says the box always starts unticked, and the InitializeComponents summary says the check boxes drive the setting. Each has to be reworded, or the next reader will be misled about when data is saved.

A test should pin the stored value for each combination of starting value and exit. Starting from true, agreeing without touching the box must leave true, and unticking before agreeing must give false. Starting from false, ticking and then disagreeing must leave false, and so must ticking and closing the window. With nothing stored, the box must open unticked. It is also worth asserting that the setting is unchanged right after a toggle while the dialog is still open, since a check made only at the end could miss an early write. These need a running Rhino with the plug-in instance available, so they are probably manual steps.

@@ -2,9 +2,10 @@
  * Shows a modal licence agreement window that returns Success only after the user ticks the
  * acceptance box and presses Agree. The constructor builds the layout through
  * CreateAgreementLayout, which creates the buttons and check boxes, and only then calls
- * InitializeComponents to wire their events. The data-usage check box writes the
- * ChecksAndStatistics plug-in setting on each toggle. Agree writes that setting again, closes this
- * dialog and then opens a RunningMode dialog modally.
+ * InitializeComponents to wire their events. The data-usage check box starts from the saved
+ * ChecksAndStatistics plug-in setting, and toggling it changes nothing outside this dialog. Only
+ * Agree writes the setting; it then closes this dialog and opens a RunningMode dialog modally.
+ * Disagreeing or closing the window leaves the saved setting as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,13 @@
         private CheckBox DataUsageBox;
         private CheckBox AcceptLicenseBox;
         /// <summary>
-        /// Initial checked state of the data-usage box. It is false and nothing here changes it, so
-        /// the box always starts unticked whatever the saved setting is.
+        /// Plug-in setting that stores the data-usage choice between sessions.
+        /// </summary>
+        private const string DataUsageSetting = "ChecksAndStatistics";
+        /// <summary>
+        /// Data-usage choice as it stands in this dialog. The constructor loads it from the saved
+        /// setting, which also gives the box its initial state; each toggle updates it, and it is
+        /// written back only when the user presses Agree.
         /// </summary>
         private bool notifyDataPref = false;
         #endregion
@@ -72,6 +78,10 @@
                 this.Owner = Rhino.UI.RhinoEtoApp.MainWindow;
             else
                 this.Topmost = true;
+
+            // Must run before the layout is built, because the data-usage box takes its initial
+            // state from this field when it is created.
+            this.notifyDataPref = ReadDataUsageSetting();
 
             // Contents
             var topltext = new TableLayout();
@@ -176,8 +186,9 @@
 
         #region Initialisation
         /// <summary>
-        /// Wires the controls: the check boxes drive the setting and the Agree button state, Agree
-        /// saves and closes, and Disagree closes with Cancel without writing anything.
+        /// Wires the controls: the data-usage box updates the choice held in this dialog, the
+        /// acceptance box drives the Agree button state, Agree saves the choice and closes, and
+        /// Disagree closes with Cancel without writing anything.
         /// </summary>
         private void InitializeComponents()
         {
@@ -191,19 +202,30 @@
              };
         }
 
+        /// <summary>
+        /// Reads the saved data-usage choice. When nothing has been saved yet it is false, so
+        /// nobody is opted in without ticking the box.
+        /// </summary>
+        private static bool ReadDataUsageSetting()
+        {
+            return SoltavexApePlugIn.Instance.Settings.GetBool(DataUsageSetting, false);
+        }
+
+        /// <summary>
+        /// Saves the data-usage choice held in this dialog. Only CloseAndSave calls it, so leaving
+        /// the dialog in any other way keeps the earlier choice.
+        /// </summary>
+        private void WriteDataUsageSetting()
+        {
+            SoltavexApePlugIn.Instance.Settings.SetBool(DataUsageSetting, notifyDataPref);
+        }
+
         //test for data preferences
         private void EnableOrDisableDataUsage(object sender, EventArgs e)
         {
-            // Writes the preference immediately on each toggle, so the stored value already
-            // follows the box before either button is pressed, even if the user then disagrees.
-            if (DataUsageBox.Checked == true)
-            {
-                SoltavexApePlugIn.Instance.Settings.SetBool("ChecksAndStatistics", true);
-            }
-            else
-            {
-                SoltavexApePlugIn.Instance.Settings.SetBool("ChecksAndStatistics", false);
-            }
+            // Only remembers the choice; the saved setting stays untouched until the user agrees.
+            // Checked is a nullable bool, and anything but true counts as not opted in.
+            notifyDataPref = DataUsageBox.Checked == true;
             return;
         }
         //test for license agreement
@@ -225,9 +247,9 @@
         //close and save (for main button)
         private void CloseAndSave(object sender, EventArgs e)
         {
-            // Checked is a nullable bool and is cast directly, so this relies on the box holding
-            // true or false.
-            SoltavexApePlugIn.Instance.Settings.SetBool("ChecksAndStatistics", (bool)DataUsageBox.Checked);
+            // Pressing Agree is the only action that saves the data-usage choice, and it does so
+            // before the dialog closes.
+            WriteDataUsageSetting();
 
             // The result is set to Success first; ShowModal then blocks this handler until the
             // RunningMode dialog is closed.
